For a voice language the game can only ask for one number, the size still to download. An options screen cannot show which version is installed, which is the newest, how many patches are waiting, or how large the whole voice pack is. It also cannot ask which languages are on offer without probing each one and testing for -1. Make these facts available per language, together with the list of offered languages, all consistent with the last refresh. Existing size queries, the first-download check and the reset of the saved voice choice must behave as they do now.

The manager works out far more than it tells. While it walks the patch table it knows, for every language, the installed version and the size of each row. All that survives for callers is a sum reached through GetPatchSize, which returns -1 when the language is not offered. A screen that wants to say "version 2 installed, version 3 available, one patch" has nothing to build that sentence from.

The cause sits in the loop. When a row's degree is at or below the installed version, the present code sets get to 0 and then adds it to _voiceLanguageSizeMap. From that point the size of the applied rows is gone, so the full size of a voice pack cannot be recovered. The row's degree is used for that single comparison and then dropped, so neither the newest version nor the number of newer rows is kept anywhere.

The storage makes this awkward to extend. There are three private collections: _downloadableVoiceLanguages, _voiceLanguageSizeMap and _voiceLanguageDegreeMap. They share the same keys, and RefreshData has to clear and fill them in step. Adding latest version, pending count and total size in the same manner means six collections that must agree, each with its own ContainsKey branch. I prefer to fold the maps into one record per language and let the loop feed rows into that record.

So I introduce a small class, PatchStatus, nested in VoiceLanguageManager, holding installedVersion, latestVersion, pendingCount, pendingSize and totalSize. I nest it because a plain name like that at the top level could collide with another type in the program. Its setters are private, and its constructor and AddRow are internal, so a screen reads it through properties and only the manager has a reason to build one. The camelCase property names follow currentVoiceLanguageType and instance.

The other route the code suggests is a handful of extra getters beside GetPatchSize, one per fact. I decide against it because each getter needs its own answer for a language that is not offered, and a caller that shows several facts could mix values from before and after a refresh. One object answers all the questions from the same pass, and a null result says once that the language is not offered.

Take a language with version 2 installed and rows 1, 2 and 3 of sizes 10, 20 and 30. Under the present lines rows 1 and 2 are zeroed, row 3 adds 30, and GetPatchSize returns 30. Under the new lines AddRow adds every size to totalSize and counts only row 3 as pending. The record therefore holds installedVersion 2, latestVersion 3, pendingCount 1, pendingSize 30 and totalSize 60. GetPatchSize reads pendingSize and still returns 30.

With the same rows and an installed version of 0, the present lines give 60 and nothing else. The new record gives pendingCount 3, pendingSize 60 and totalSize 60, with latestVersion 3. The two cases now differ in a way a screen can explain: the first is a small update on top of 30 already in place, the second is the whole pack.

A newer row whose cell holds 0 is worth a thought. Today it adds 0, so GetPatchSize returns 0 exactly as for a language that is up to date. I leave that size alone, but pendingCount becomes 1 for such a row, so the two situations can be told apart by anyone who cares. The opposite oddity, an installed version above every row in the table, leaves pendingCount and pendingSize at 0 while latestVersion stays below installedVersion. That is an honest account of the data, and I see no reason to clamp it.

The list of offered languages stays as a List beside the map. A Dictionary promises no enumeration order, while the list keeps the order in which the table first mentions each language, which is stable for drawing buttons. Both are filled in the same branch, the first time a language turns up, so they cannot drift apart. The public accessor returns a copy, because handing out the private list would let a caller disturb the manager by sorting or removing entries.

The version file path is spelled out twice today, once in the loop and once in IsFirstDownload. Since I rewrite both spots anyway, I move the path and the read into one private static helper, ReadInstalledVersion. The string is joined from the same pieces in the same order, and the loop still reads the file only once per language in a refresh, when the record is created.

IsFirstDownload must keep reading the file on each call and not take the version from the record. Its comment promises a fresh read, and the difference matters between the end of a download and the next refresh, when the record still carries the old version. The condition stays at 0 or below. A record therefore describes the moment of its RefreshData; the voice patch screen and the misc option page already call RefreshData, so the new data is renewed in the same places as the sizes.

RefreshData clears the map and creates new PatchStatus objects instead of resetting the old ones. A screen that holds on to a record keeps a consistent picture of the earlier refresh and never sees numbers change halfway through drawing. The price is that it has to ask again after a refresh, which I state in the class comment. The allocation is one small object per offered language, which is negligible next to reading a file for each.

The reset of the saved choice needs care, because it writes stored data. It sums the installed versions and sets currentVoiceLanguageType to None when the sum is 0. I keep the sum and the comparison and only take the addends from installedVersion. Turning it into a test for any positive version reads better, but it could differ if the version reader ever returns a negative number, and whether it can has to be checked elsewhere. This work has no business altering it.

For tests I want the 10, 20, 30 table with installed versions 0, 2 and 3, checking all five values each time and that GetPatchSize equals pendingSize. With version 3 installed, pendingCount and pendingSize are 0 while totalSize stays 60. A language that is not offered should give null from both GetPatchStatus overloads and -1 from GetPatchSize. Thai is a good input for the VALRITOLanguage overload, as it converts to None and None is never a key in the map. Changing the returned language list and asking again should show the manager's own list intact, and a record fetched before RefreshData should keep its values afterwards.

@@ -2,8 +2,10 @@
  * Tracks which voice languages can be downloaded and how large each pending voice patch is, and
  * stores the player's chosen voice language. RefreshData runs when the lazily created instance is
  * built. It walks every voice patch row, compares each row's id with the installed version read
- * from disk per language, and totals the sizes of newer rows, which the GetPatchSize overloads
- * then return. Static helpers convert between VoiceLanguageType, VALRITOLanguage and patch-table
+ * from disk per language, and gathers one PatchStatus per language: versions, the number and size
+ * of newer rows, and the size of all rows. GetPatchStatus returns that record, and the GetPatchSize
+ * overloads return only its pending size. GetDownloadableVoiceLanguages lists the languages found.
+ * Static helpers convert between VoiceLanguageType, VALRITOLanguage and patch-table
  * column numbers.
  */
 using UnityEngine;
@@ -14,17 +16,13 @@
 {
     /// <summary>
     /// Languages with at least one usable column in the patch table; any language here also has an
-    /// entry in _voiceLanguageSizeMap.
+    /// entry in _patchStatusMap. Kept in the order in which the table first mentions them.
     /// </summary>
     private List<VoiceLanguageType> _downloadableVoiceLanguages = new List<VoiceLanguageType>();
     /// <summary>
-    /// Per language, the sum of sizes from patch rows newer than the installed version.
-    /// </summary>
-    private Dictionary<VoiceLanguageType, int> _voiceLanguageSizeMap = new Dictionary<VoiceLanguageType, int>();
-    /// <summary>
-    /// Installed patch version per language, read from disk once per RefreshData.
-    /// </summary>
-    private Dictionary<VoiceLanguageType, int> _voiceLanguageDegreeMap = new Dictionary<VoiceLanguageType, int>();
+    /// Per language, the versions and sizes gathered by the last RefreshData.
+    /// </summary>
+    private Dictionary<VoiceLanguageType, PatchStatus> _patchStatusMap = new Dictionary<VoiceLanguageType, PatchStatus>();
 
     private VoiceLanguageManager()
     {
@@ -71,6 +69,47 @@
                 _instance = new VoiceLanguageManager();
             }
             return _instance;
+        }
+    }
+
+    #endregion
+
+    #region Patch status
+
+    /// <summary>
+    /// Patch state of one voice language at the time of a RefreshData. Each refresh builds new
+    /// objects, so one that a caller keeps does not change; ask again after refreshing.
+    /// </summary>
+    public class PatchStatus
+    {
+        /// <summary>Version read from disk; 0 or below means nothing is installed.</summary>
+        public int installedVersion { get; private set; }
+        /// <summary>Highest id among the rows usable for this language.</summary>
+        public int latestVersion { get; private set; }
+        /// <summary>Number of rows newer than the installed version.</summary>
+        public int pendingCount { get; private set; }
+        /// <summary>Sum of sizes of the rows newer than the installed version.</summary>
+        public int pendingSize { get; private set; }
+        /// <summary>Sum of sizes of all rows, applied or not.</summary>
+        public int totalSize { get; private set; }
+
+        internal PatchStatus(int curDegree)
+        {
+            installedVersion = curDegree;
+        }
+
+        internal void AddRow(int degree, int size)
+        {
+            totalSize += size;
+            if (degree > latestVersion) {
+                latestVersion = degree;
+            }
+            // Rows at or below the installed version are already applied and not pending; with
+            // version 2 installed and rows 1, 2 and 3 of sizes 10, 20 and 30, pendingSize is 30.
+            if (degree > installedVersion) {
+                pendingCount += 1;
+                pendingSize += size;
+            }
         }
     }
 
@@ -135,13 +174,26 @@
 
     #endregion
 
+    #region Private - static methods
+
+    /// <summary>
+    /// Reads the installed version from the file named by joining the data path,
+    /// "/VoiceResources", the language name and "/PatchedVersion.0.txt".
+    /// </summary>
+    private static int ReadInstalledVersion(VoiceLanguageType type)
+    {
+        VALRITOLanguage language = GetVALRITOLanguageFromVoiceLanguageType(type);
+        return (int)ResourceManager.GetVersionInfoFromFile(Global.defaultDataPath + "/VoiceResources" + language.ToString() + "/PatchedVersion.0.txt");
+    }
+
+    #endregion
+
     #region Public methods
 
     public void RefreshData()
     {
         _downloadableVoiceLanguages.Clear();
-        _voiceLanguageSizeMap.Clear();
-        _voiceLanguageDegreeMap.Clear();
+        _patchStatusMap.Clear();
 
         int count = VoicePatchManager.instance.data.Length;
         for (int idx = 0; idx < count; ++idx)
@@ -158,37 +210,21 @@
                 VoiceLanguageType type = GetVoiceLanguageTypeFromVoicePatchAsset(columnIndex);
                 if (type < VoiceLanguageType.Korean || type >= VoiceLanguageType.Max) continue;
 
-                if (!_downloadableVoiceLanguages.Contains(type)) {
+                // The installed version is read only the first time a language is seen.
+                PatchStatus status;
+                if (!_patchStatusMap.TryGetValue(type, out status)) {
+                    status = new PatchStatus(ReadInstalledVersion(type));
+                    _patchStatusMap.Add(type, status);
                     _downloadableVoiceLanguages.Add(type);
                 }
-
-                // The installed version comes from the file named by joining the data path,
-                // "/VoiceResources", the language name and "/PatchedVersion.0.txt", and is read
-                // only the first time a language is seen.
-                if (!_voiceLanguageDegreeMap.ContainsKey(type)) {
-                    VALRITOLanguage language = GetVALRITOLanguageFromVoiceLanguageType(type);
-                    int curDegree = (int)ResourceManager.GetVersionInfoFromFile(Global.defaultDataPath + "/VoiceResources" + language.ToString() + "/PatchedVersion.0.txt");
-                    _voiceLanguageDegreeMap.Add(type, curDegree);
-                }
-                // Rows at or below the installed version are already applied and add 0; with
-                // version 2 installed and rows 1, 2 and 3 of sizes 10, 20 and 30, the total is 30.
-                if (degree <= _voiceLanguageDegreeMap[type]) {
-                    get = 0;
-                }
-
-                if (_voiceLanguageSizeMap.ContainsKey(type)) {
-                    _voiceLanguageSizeMap[type] += get;
-                }
-                else {
-                    _voiceLanguageSizeMap.Add(type, get);
-                }
+                status.AddRow(degree, get);
             }
         }
 
         // When no language has any installed version, the saved voice choice is reset to None.
         int totalDegree = 0;
-        foreach (int deg in _voiceLanguageDegreeMap.Values) {
-            totalDegree += deg;
+        foreach (PatchStatus status in _patchStatusMap.Values) {
+            totalDegree += status.installedVersion;
         }
         if (totalDegree == 0) {
             currentVoiceLanguageType = VoiceLanguageType.None;
@@ -200,11 +236,8 @@
     /// </summary>
     public int GetPatchSize(VoiceLanguageType lang)
     {
-        if (_downloadableVoiceLanguages.Contains(lang))
-        {
-            return _voiceLanguageSizeMap[lang];
-        }
-        return -1;
+        PatchStatus status = GetPatchStatus(lang);
+        return (status != null) ? status.pendingSize : -1;
     }
 
     /// <summary>
@@ -213,10 +246,7 @@
     /// </summary>
     public bool IsFirstDownload(VoiceLanguageType lang)
     {
-        VALRITOLanguage language = GetVALRITOLanguageFromVoiceLanguageType(lang);
-        int curDegree = (int)ResourceManager.GetVersionInfoFromFile(Global.defaultDataPath + "/VoiceResources" + language.ToString() + "/PatchedVersion.0.txt");
-        if (curDegree <= 0) return true;
-        return false;
+        return ReadInstalledVersion(lang) <= 0;
     }
 
     /// <summary>
@@ -232,5 +262,32 @@
             return -1;
     }
 
+    /// <summary>
+    /// Returns the versions and sizes found by the last RefreshData, or null for a language with no
+    /// usable column.
+    /// </summary>
+    public PatchStatus GetPatchStatus(VoiceLanguageType lang)
+    {
+        PatchStatus status;
+        _patchStatusMap.TryGetValue(lang, out status);
+        return status;
+    }
+
+    /// <summary>
+    /// Languages with no VoiceLanguageType counterpart become None, which never has a status.
+    /// </summary>
+    public PatchStatus GetPatchStatus(VALRITOLanguage lang)
+    {
+        return GetPatchStatus(GetVoiceLanguageTypeFromVALRITOLanguage(lang));
+    }
+
+    /// <summary>
+    /// Returns a copy of the offered languages, in the order the patch table first mentions them.
+    /// </summary>
+    public List<VoiceLanguageType> GetDownloadableVoiceLanguages()
+    {
+        return new List<VoiceLanguageType>(_downloadableVoiceLanguages);
+    }
+
     #endregion
 }
